Selecting a world-map tile with a castle or with the player's selected hero always plays the same sound, because only the first clip configured for a faction or hero skin is ever used. Any further clip set up for the same faction or skin is never heard, so frequent selecting becomes monotonous. Let successive selections go through all clips configured for that faction or skin, in configuration order and starting again after the last, each faction and skin keeping its own place. Factions and skins with one clip or none should sound as they do now.

The two lookups for a selection sound work the same way. GetAudioByFactionId walks the SelectCastle entries and returns the first whose FactionID equals the id; GetAudioBySkinId does the same over SelectHeroes with HeroSkin. Both leave the loop at the first hit, so a second entry for the same faction or skin can never be reached. Nothing rejects such an entry or warns about it. A sound designer could add three lines for one faction and hear only one of them, for the whole session.

The configuration is already a list in which several entries can carry the same id, so it can express variations without any new setting. What is missing is only the choice between them. That means I can keep the change inside this command: the lookups collect every matching entry instead of stopping at the first, and a small step afterwards decides which of the matches is due.

For that choice I weigh a random pick against taking turns. With two clips, a plain random pick repeats the previous one half the time, which is the very monotony I want to remove, and preventing that needs memory anyway. Taking turns needs the same small amount of memory, never repeats a clip while there is another, and is predictable. It also keeps the first selection of a faction or skin on the first configured entry, which is what plays today.

The memory has to outlive a single execution. TileSelectedSignal is bound to this command with Pooled(), so instances are probably reused, but I do not want the order of sounds to depend on which instance the pool hands out. Instance fields would be correct only if the pool always gave back the same object. Static fields avoid the question. A separate injected model would be the tidier home in principle, but it needs a binding elsewhere for two small tables of numbers, which seems too much here.

I keep one table for castles and one for heroes, because a faction id and a skin id may well be the same number while meaning different things. With a single table, selecting a castle of faction 2 would move the hero skin 2 along, and a clip would be skipped for no visible reason. Within each table the key is the id, not just the last clip played, so switching back and forth between two factions still advances both of them.

As an example, suppose SelectCastle holds clip A for faction 3, clip B for faction 3 and clip C for faction 5, in that order. Three selections of a faction 3 castle give A, A, A under the present loop. With turns they give A, B, A. If the player selects faction 3, then 5, then 3 again, the present result is A, C, A, and the new one is A, C, B. The stored turn for faction 3 goes from absent to 1 after A and back to 0 after B.

A skin with one entry is the simplest check of compatibility. The list of matches has one element, the turn is 0, and the next turn is 1 modulo 1, which is 0 again, so the same entry is returned each time. An id with no entry produces an empty list; then the turn logic is not entered at all, which also avoids a modulo by zero, and the lookup falls through to the same None clip on the Master group as before.

The lookups now have a side effect, so where they are called matters. In the area case the call happens only for a castle that is known, and its result is returned at once, so one selection uses exactly one turn. In the hero case the comparison of heroVo.ID with the selected id stands before the call in the same condition, so a hero that is not the selected one does not consume a turn of its skin. I leave both conditions alone and note this dependency beside them, since a later reordering could break it quietly.

The number of matches might change while the game runs, for example if the configuration is loaded again. A stored turn could then lie beyond the end of a shorter list. Reducing the turn by the current count before indexing covers that: a stored 2 with only two clips left becomes 0. Nothing needs to be reset or informed, and the worst outcome is that the sequence starts from a different clip once, which nobody would notice.

The tables stay small. They hold one pair of integers per faction or skin that has actually been selected and has a configured clip, and they hold no reference to any clip object. Each selection now allocates a short list for the matches. That happens once per tile selection rather than per frame, so I prefer the readable version over counting matches in one pass and finding the right one in a second. Commands probably all run on the main thread, so I add no locking.

The shared step can be generic over the clip type, because it only needs a list, a table and an id. That lets GetAudioByFactionId keep returning CastleAudioClipVO and GetAudioBySkinId keep returning HeroAudioClipVO, without casts and without writing the arithmetic twice. The signatures of both lookups stay the same. The description at the top speaks of a faction's clip and a skin's clip in the singular, so it needs to mention turns too.

Tests should pin down the order A, B, A for two entries, independent progress for two factions, independence of a faction and a skin with equal ids, repetition of a single entry, and the None clip for an id without entries. A further case should place an unselected hero on a tile and confirm that its skin still begins with its first clip afterwards. Because the turns are static they carry over between tests, so each case should use ids of its own rather than assume a fresh start.

@@ -1,8 +1,10 @@
 /*
  * Plays a positional sound when a world-map tile is selected. Execute collects the objects on the
  * tile, sorts them with the castle comparer and walks them in that order. The first area whose
- * castle is known yields its faction's clip. A hero yields its skin's clip only when it is the
- * hero currently selected in the player's own active area. The clip is placed at the tile centre
+ * castle is known yields a clip of its faction. A hero yields a clip of its skin only when it is
+ * the hero currently selected in the player's own active area. When several clips are configured
+ * for the same faction or skin, successive selections take them in turn, in configuration order,
+ * and start again after the last one. The clip is placed at the tile centre
  * in world space, and when no object produces a clip a single ring-menu sound plays at the same
  * spot.
  */
@@ -22,6 +24,16 @@
 
 namespace com.elroria.warlands.audio.controller {
     public class WorldmapSelectionAudioCommand : Command {
+        // Index of the clip that is due next, by faction id. Static because the command is pooled:
+        // the turns must not depend on which instance handles a selection.
+        private static readonly System.Collections.Generic.Dictionary<int, int> CastleTurns =
+            new System.Collections.Generic.Dictionary<int, int>();
+
+        // The same by hero skin id. Kept apart from the castles, since a skin and a faction may
+        // have the same id.
+        private static readonly System.Collections.Generic.Dictionary<int, int> HeroTurns =
+            new System.Collections.Generic.Dictionary<int, int>();
+
         [Inject]
         public IntVector2 SelectedPosition { private get; set; }
 
@@ -68,7 +80,8 @@
 
                     // GetAudioByFactionId never returns null, so a known castle always ends the
                     // search, even when its faction has no configured clip and a None clip
-                    // results.
+                    // results. The call uses up a turn of the faction, so it is made only for the
+                    // castle whose clip is going to be played.
                     if (castleVo != null) return GetAudioByFactionId(castleVo.FactionId);
                     break;
                 case DataEntityTypeType.HERO:
@@ -79,6 +92,8 @@
 
                     var heroVo = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, model.Id);
 
+                    // The id is checked before the call, so a hero that is skipped uses up no turn
+                    // of its skin.
                     if (heroVo != null && heroVo.ID == id) return GetAudioBySkinId(heroVo.SkinID);
 
                     break;
@@ -91,20 +106,43 @@
 
         private CastleAudioClipVO GetAudioByFactionId(int id){
             var audios = AudioClipConfiguration.Castles.SelectCastle;
+            var matches = new System.Collections.Generic.List<CastleAudioClipVO>();
             for(int i = 0;i<audios.Count;i++){
-                if (id == audios[i].FactionID) return audios[i];
+                if (id == audios[i].FactionID) matches.Add(audios[i]);
             }
+
+            if (matches.Count > 0) return TakeTurn(matches, CastleTurns, id);
 
             return new CastleAudioClipVO(AudioClipType.None, AudioGroupType.Master);
         }
 
         private HeroAudioClipVO GetAudioBySkinId(int id) {
             var audios = AudioClipConfiguration.Heroes.SelectHeroes;
+            var matches = new System.Collections.Generic.List<HeroAudioClipVO>();
             for(int i = 0;i<audios.Count;i++){
-                if (id == audios[i].HeroSkin) return audios[i];
+                if (id == audios[i].HeroSkin) matches.Add(audios[i]);
             }
+
+            if (matches.Count > 0) return TakeTurn(matches, HeroTurns, id);
             
             return new HeroAudioClipVO(AudioClipType.None, AudioGroupType.Master);
+        }
+
+        // Returns the clip that is due for the id and moves the turn on to the next one. The list
+        // must hold at least one clip.
+        private static T TakeTurn<T>(
+            System.Collections.Generic.List<T> clips,
+            System.Collections.Generic.Dictionary<int, int> turns,
+            int id) {
+            // An id that has had no turn yet leaves this at 0, the first configured clip.
+            int turn;
+            turns.TryGetValue(id, out turn);
+
+            // The stored turn may lie past the end if fewer clips are configured than last time.
+            turn %= clips.Count;
+            turns[id] = (turn + 1) % clips.Count;
+
+            return clips[turn];
         }
 
         private warlands.audio.config.AudioClipConfigutation AudioClipConfiguration {
